The relation action choices for Oracle exist as one list, and it includes "set default". Oracle foreign keys accept only cascade or set null on delete, or no clause at all, so a screen that fills its delete action box from that list offers something the database cannot declare. Please provide a ready-made list of just the valid delete actions. The existing full list must keep its entries and order.

Today the only source of relation action choices is RelationActionTypes, a lazily built array that GetRelationActionType fills with four pairs: NoAction, Cascade, SetNull and SetDefault. That matches the usual SQL set, but not what Oracle accepts. Its references clause allows ON DELETE CASCADE and ON DELETE SET NULL, and leaving the clause out gives no action; there is no SET DEFAULT. A view-model that wants an honest delete action box has nothing to bind to and would have to filter the array itself.

I don't want to simply drop SetDefault from the existing array. OracleDataObjectRelationSettingsViewModel returns RelationActionTypes directly, and a saved model may already hold SetDefault, in which case the box would probably lose its selected entry. So the narrower list becomes a separate property, DeleteActionTypes, with its own Lazy field next to the others, and moving a view-model over to it stays a separate decision. I also leave updates alone: Oracle has no ON UPDATE clause, so a list for it would hold nothing but NoAction.

A second iterator that repeats three Create calls would work, but the image names and resource keys would then stand in two places and could drift apart. SetDefault is the last entry of the full list, so the full list can be the delete list followed by that one pair. GetDeleteActionType therefore creates the three valid pairs, and GetRelationActionType yields the elements of _deleteActionType.Value and then creates SetDefault. Both arrays then hold the same pair objects for the shared values, which is safer if a binding compares items by reference. The other route, filtering the full array, would have to read the enum value back out of a pair or rely on positions, and I like neither.

One Lazy now reads another while it is being built. That is safe because the dependency runs one way: the relation list asks for the delete list, never the reverse, so two threads that start from different properties cannot block each other. Both fields are assigned in the constructor, and the factories run only on first read, so the order of assignment does not matter. ToArray still gives each property its own array, so replacing an element in one does not alter the other. The header comment says that every iterator makes one pair per enum value, which stops being true for the delete list, so that sentence has to change too.

For a concrete case, reading RelationActionTypes gives NoAction, Cascade, SetNull, SetDefault now and gives the same four in the same order afterwards, with SetDefault still at index 3. DeleteActionTypes, which has no counterpart now, gives NoAction, Cascade, SetNull. A test should pin both sequences, check that the first three elements of the two arrays are the same instances, and read the properties in either order on a fresh OracleImageValuePairs to show that neither depends on the other having been read first.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the image-and-label lists behind the Oracle combo boxes for data object types,
  * field types and relation actions. Each list comes from an iterator that makes one pair per enum
- * value. It does this through a factory bound to the Resources labels and to GetImageFullName,
+ * value; only the delete action list leaves out the value that Oracle cannot declare. Each
+ * iterator works through a factory bound to the Resources labels and to GetImageFullName,
  * which qualifies image names with the Oracle image group. Lazy wrappers delay building each array
  * until its property is first read. The shared Instance lets every view-model reuse the same
  * arrays.
@@ -22,6 +23,7 @@
 		/// </summary>
 		private readonly Lazy<ImageValuePair<OracleDataObjectType>[]> _objectType;
 		private readonly Lazy<ImageValuePair<OracleFieldType>[]> _fieldType;
+		private readonly Lazy<ImageValuePair<OracleRelationActionType>[]> _deleteActionType;
 		private readonly Lazy<ImageValuePair<OracleRelationActionType>[]> _relationActionType;
 
 		public readonly static OracleImageValuePairs Instance = new OracleImageValuePairs();
@@ -29,6 +31,7 @@
 		public OracleImageValuePairs() {
 			_objectType = new Lazy<ImageValuePair<OracleDataObjectType>[]>(() => GetObjectType().ToArray());
 			_fieldType = new Lazy<ImageValuePair<OracleFieldType>[]>(() => GetFieldType().ToArray());
+			_deleteActionType = new Lazy<ImageValuePair<OracleRelationActionType>[]>(() => GetDeleteActionType().ToArray());
 			_relationActionType = new Lazy<ImageValuePair<OracleRelationActionType>[]>(() => GetRelationActionType().ToArray());
 		}
 
@@ -38,6 +41,14 @@
 
 		public ImageValuePair<OracleFieldType>[] FieldTypes {
 			get { return _fieldType.Value; }
+		}
+
+		/// <summary>
+		/// The actions that an Oracle foreign key can declare for the deletion of a parent row.
+		/// The pairs are the same objects that RelationActionTypes holds for these values.
+		/// </summary>
+		public ImageValuePair<OracleRelationActionType>[] DeleteActionTypes {
+			get { return _deleteActionType.Value; }
 		}
 
 		public ImageValuePair<OracleRelationActionType>[] RelationActionTypes {
@@ -61,12 +72,24 @@
 			yield return factory.Create(OracleFieldType.Computed, "column-computed", "FieldType_Computed");
 		}
 
-		private IEnumerable<ImageValuePair<OracleRelationActionType>> GetRelationActionType() {
+		private IEnumerable<ImageValuePair<OracleRelationActionType>> GetDeleteActionType() {
+			// Oracle accepts only CASCADE and SET NULL after ON DELETE. No action is what a foreign
+			// key does when the clause is left out.
 			var factory = new ImageValuePairFactory<OracleRelationActionType, Resources>(GetImageFullName);
 
 			yield return factory.Create(OracleRelationActionType.NoAction, "relation-action-no-action", "RelationActionType_NoAction");
 			yield return factory.Create(OracleRelationActionType.Cascade, "relation-action-cascade", "RelationActionType_Cascade");
 			yield return factory.Create(OracleRelationActionType.SetNull, "relation-action-set-null", "RelationActionType_SetNull");
+		}
+
+		private IEnumerable<ImageValuePair<OracleRelationActionType>> GetRelationActionType() {
+			var factory = new ImageValuePairFactory<OracleRelationActionType, Resources>(GetImageFullName);
+
+			// The full list is the delete actions followed by the one that Oracle cannot declare.
+			foreach (var pair in _deleteActionType.Value) {
+				yield return pair;
+			}
+
 			yield return factory.Create(OracleRelationActionType.SetDefault, "relation-action-set-default", "RelationActionType_SetDefault");
 		}
 
